When the dealer edition screens meet bad data, they fail in ways nobody can act on. A province/city file without its ChinaProvinces element, or a matching Province without a City attribute, ends in a bare null reference error. An unbind request with a missing string or fewer than four parts crashes, and an unbind that comes back with an unrecognised status answers with a page instead of a message. Configuration faults should still fail, but say what is wrong and in which file. Both unbind cases should return a readable JSON failure message. Valid data must behave as it does today.

The weak spots share one pattern: the code assumes its data is well formed and lets the runtime complain when it is not. In the province list, `SelectSingleNode("//ChinaProvinces")` returns null when the element is absent, and the loop goes straight to `nd.ChildNodes`. The resulting NullReferenceException says nothing about the file. Whoever has to repair the configuration starts from a stack trace instead of a sentence.

The city list has the same fault one level down. After a Province matches on `Id`, the code reads `node1.Attributes["City"].Value` twice without checking that the attribute exists. Take a node with Id "Hebei" and no City attribute, and a `pid` of "Hebei". Today that gives a null reference error at the assignment to `name`. With the check in place it gives an InvalidOperationException whose text carries the file name, the Id "Hebei" and the missing attribute. A node with City "Handan" still yields a City whose name and id are both "Handan" and whose `pid` is the argument.

For both XML cases I keep failing rather than skipping the bad node or returning an empty list. An empty dropdown would look like a province with no cities and hide a broken configuration file. These requests already fail today, so the only difference for code above them is the exception type and its text. Anything that specifically catches NullReferenceException here would notice, though that is unlikely. I put only `ConfigHelper.ProvinceCityXml` in the message and not the mapped directory, because the file name is enough to find the culprit and a server path does not belong in an error text.

In `jiebang` the bad data comes from the request, so an exception is the wrong answer. The string is split on '&' and indexes 0 to 3 are read unconditionally. With "a&b&c" the split gives three parts and `operattype[3]` throws IndexOutOfRangeException; a null string fails even earlier, on `Split`. The parameter's doc comment makes this easy to get wrong, since it names only three parts. I correct it to mention the fourth, without inventing a meaning for it.

Under the new lines null is treated as an empty string, which splits into a single part, so both null and "a&b&c" fall under the length check. They return JSON text saying that four items separated by '&' are needed, ending in `ConfigHelper.RelieveFailedText`. The return happens before any part is read. "a&b&c&d" passes as before, and so does "&b&c&d", because an empty part still counts as a part. Five or more parts are also still accepted: the present code ignores the extras, and rejecting them could break a request that works today.

The last branch is the other gap. For a status not handled by the earlier branches the action returns `View()`, so a script waiting for a message gets either a page or, if no such view exists, another error. I return JSON there too, built from `result[2]` and the same failure text. `result[2]` is probably the failure wording supplied by the unbind operation, but I do not want to assume the array is always that long for an unusual status, so a shorter array contributes an empty prefix.

This branch is the one place where a request that completes today gets a different kind of answer. It still has to be checked that no page depends on receiving a view from this action. I think that is improbable, since opening it without the string argument fails on `Split` before it could ever reach that branch.

Tests should pin an XML document without ChinaProvinces and one with a matching Province lacking City, checking that each message contains the file name and the missing piece. For `jiebang` they should cover null, "a&b&c" and "a&b&c&d", plus an unknown status with a three-element result and with a one-element result. A well-formed province file should still give the same list in the same order.

@@ -33,6 +33,11 @@
             XmlDocument xml = new XmlDocument();
             ProvinceCity.Load(xml, System.Web.HttpContext.Current.Server.MapPath(ConfigHelper.ChCon3432) + ConfigHelper.ProvinceCityXml);
             XmlNode nd = xml.SelectSingleNode("//ChinaProvinces");
+            // A file without the element is a configuration fault, so the error names the file.
+            if (nd == null)
+            {
+                throw new InvalidOperationException("省市配置文件 " + ConfigHelper.ProvinceCityXml + " 中缺少 ChinaProvinces 节点");
+            }
             // Each child of the first ChinaProvinces element becomes one Province, in document
             // order, whose name and id are both the node's inner text.
             foreach (XmlNode node1 in nd.ChildNodes)
@@ -67,12 +72,20 @@
                 {
                     continue;
                 }
+                // A matching node without a City attribute is a configuration fault; it is reported
+                // rather than skipped, so that the city does not silently vanish from the list.
+                XmlAttribute cityAttr = node1.Attributes["City"];
+                if (cityAttr == null)
+                {
+                    throw new InvalidOperationException("省市配置文件 " + ConfigHelper.ProvinceCityXml
+                        + " 中 Id 为“" + idAttr.Value + "”的 Province 节点缺少 City 属性");
+                }
                 City twoclassify = new City();
                 // The City attribute supplies both name and id, while pid is copied from the
                 // argument rather than read from the node.
-                twoclassify.name = node1.Attributes["City"].Value;
+                twoclassify.name = cityAttr.Value;
                 twoclassify.pid = pid;
-                twoclassify.id = node1.Attributes["City"].Value;
+                twoclassify.id = cityAttr.Value;
                 alllist.Add(twoclassify);               
             }
             return alllist;
@@ -189,7 +202,7 @@
         /// <summary>
         /// 解除经销商关联的用户
         /// </summary>
-        /// <param name="jiebangstring">城市经理+&+商务+&+业务员</param>
+        /// <param name="jiebangstring">城市经理+&+商务+&+业务员+&+第四项（不足四项时返回失败提示）</param>
         /// <returns></returns>
         public ActionResult jiebang(string jiebangstring)
         {
@@ -227,9 +240,14 @@
             }
 
             char[] betchar32 = { (char)38 };//&
-            // The input must split on '&' into at least four parts, or the indexing below throws.
+            // The input must split on '&' into at least four parts; a missing or shorter string is
+            // answered with a failure message before any part is used.
             // Part 0 becomes srtM, part 1 srtY, part 2 srtW and part 3 srtK.
-            string[] operattype = jiebangstring.Split(betchar32);
+            string[] operattype = (jiebangstring ?? string.Empty).Split(betchar32);
+            if (operattype.Length < 4)
+            {
+                return Json("解绑信息不完整，应包含以&分隔的四项内容，" + ConfigHelper.RelieveFailedText);
+            }
             string srtW = operattype[2];
             string srtY = operattype[1];
             string srtK = operattype[3];
@@ -275,8 +293,10 @@
             }
             else
             {
-                // Any other status returns the default view rather than JSON.
-                return View();
+                // Any other status updates no record here and is answered with the failure message
+                // as JSON. The prefix is left out if the result carries no failure message.
+                string failedPrefix = result.Length > 2 ? result[2] : string.Empty;
+                return Json(failedPrefix + ConfigHelper.RelieveFailedText);
             }
         }
     }
